Every time the level map is enabled, it jumps instantly to the last unlocked level half a second later. There is no motion to show where the player is being taken, so they lose track of where they are on the map. The jump also happens while the player is dragging the map, and the pre-game panel may then open on top of them. The map should glide to the current level over a short, tunable time, with a tunable delay before it starts. If the player grabs the map first, it should stop steering and should not auto-open a level. Setting the duration to zero should keep today's instant jump.

Today `OnEnable` schedules `SetCurrentPos` with `Invoke("SetCurrentPos", 0.5f)`. `SetCurrentPos` finds the item's `RectTransform` through `GetCurrentLevelPos` and passes it to `ScrollFocus`. `ScrollFocus` computes a clamped normalized position and assigns it straight to `scroll.normalizedPosition`. `OpenNextLevel` runs in the same call. So the map moves in a single frame, and the pre-game panel is decided at that same moment. On a long map that is a jarring teleport. The player also gets no visual sense of where the unlocked level sits relative to where the map started.

The same design ignores the player completely. The `ScrollRect` lives on the same GameObject as this component, because `Awake` fetches it with `GetComponent<ScrollRect>()`. If the player starts dragging during the half-second wait, the delayed call still overwrites the position mid-drag and may pop a panel over the map. The 0.5 is also a literal, so a scene with heavier layout cannot give the map more time before positions are read.

I want three things. First, a configurable delay that defaults to today's half second. Second, an eased animation from the current position to the computed target over a configurable duration. Third, a way for a player drag to cancel the focus and skip the auto-open. A duration of zero or less should reproduce the current behaviour exactly: assign the target, then call `OpenNextLevel` right away.

The first structural step is to separate computing the target from applying it. `ScrollFocus` becomes `GetFocusPosition`, which returns the `Vector2` it used to assign. It is private, so no other code depends on the old name. None of its math changes. It still uses half the viewport as the visible span, adds a quarter of the target's own size, and applies the same proportional correction and `Clamp01` calls. The worked example in its comment still holds: x 0.5 with a ratio of 0.2 still becomes 0.4. Because the math is untouched, the snap path and the animated path land on exactly the same final position.

For the animation, I use a coroutine started from `SetCurrentPos`, not `Update` with state flags. A coroutine keeps the whole sequence in one readable place: read the start, interpolate over frames, land exactly on the target, then open the level. It also stops automatically if the GameObject is deactivated. The interpolation is `Vector2.LerpUnclamped(start, target, eased)`, where `eased` comes from a public `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Unclamped lerp lets a designer use a curve that overshoots slightly if they want a settle effect. After the loop, the position is set to the exact target, so rounding in the last frame leaves no drift.

Here is an example. Suppose the map opens at the top-left, so `normalizedPosition` is (0, 1), and the computed target is (0.4, 0.6). Today the position becomes (0.4, 0.6) on the frame the invoke fires, and `OpenNextLevel` runs in the same call. With the new defaults the position changes gradually over 0.6 seconds. At 0.3 seconds, t is 0.5 and the symmetric ease-in-out curve also gives 0.5, so the map sits at (0.2, 0.8). At 0.6 seconds it is at (0.4, 0.6), and only then does `OpenNextLevel` run.

Time advances with `Time.unscaledDeltaTime`. The map scene may well pause or slow `Time.timeScale` while panels are open, and a scaled animation would then freeze halfway. The initial delay still goes through `Invoke`, which uses scaled time, but that matches today's behaviour for the delay.

Inertia is the next concern. A `ScrollRect` with inertia enabled keeps applying its velocity in `LateUpdate`. A leftover fling from the last time the map was visible, or elastic recovery, would fight the positions I set. I call `scroll.StopMovement()` once before starting and zero `scroll.velocity` each frame inside the loop. Zeroing every frame is cheap, and it is more robust than assuming a single stop is enough.

For cancelling on drag, I implement `IBeginDragHandler` on this component. The EventSystem delivers begin-drag to every component on the hit GameObject that implements the interface. Since this component sits next to the `ScrollRect`, it receives the same event the `ScrollRect` uses to start dragging. I considered polling `scroll.velocity` or input state from the coroutine. That guesses at intent and can trigger on the animation's own movement, while the begin-drag event is exact. The handler sets an `interrupted` flag and stops the running coroutine.

`SetCurrentPos` returns early when the flag is already set, so a drag during the delay also cancels the focus. Not opening the pre-game panel after an interruption is deliberate. It is the second half of the task, since a panel appearing after the player took control is the same kind of intrusion as the jump. `OnEnable` resets the flag, so each time the map is shown it gets a fresh chance to focus.

Lifecycle also needs care. `Invoke` with a string is queued per call. If the map is disabled and re-enabled within the delay, today two calls can fire. And if the delayed call ran on an inactive object, `StartCoroutine` would log an error. I add `OnDisable`, which cancels the pending invoke by its method name and stops and clears any running coroutine. The string `"SetCurrentPos"` stays in both places, and the existing comment about matching the method name still applies.

I leave some things unchanged on purpose. `GetCurrentLevelPos` keeps its substring match and first-match-wins order. `OpenNextLevel` and `CheckPanels` are untouched, so the blocking panels, star gate, lives gate and event priority behave exactly as before. They are simply evaluated when the animation ends rather than half a second after enable. Because `CheckPanels` now runs later, a panel that opened during the glide correctly suppresses the auto-open.

If no level matches, `GetFocusPosition` still dereferences the null target, as `ScrollFocus` did. That case keeps failing the same way and is outside this task. The public lists that the scene setup fills stay the same, and the new public fields all have defaults, so components built from code keep working without setting anything.

The header comment at the top of the class describes the half-second snap, so I rewrite its opening to mention the configurable delay, the eased scroll and the drag cancellation. The comment in `OnEnable` that says "Delayed half a second" becomes a reference to `focusDelay`, with half a second as its default.

Tests should pin down several things. With `scrollDuration` at 0, the position equals `GetFocusPosition`'s result on the first call, and `OpenNextLevel` runs once. With a positive duration, the position at the halfway point lies between start and target, and after the duration it equals the target exactly. A begin-drag before or during the animation leaves the position where the player put it, and `PreGameSetter.OpenPreGame` is never invoked. Disabling and re-enabling within the delay leads to exactly one focus.

@@ -1,16 +1,20 @@
 /*
  * Scrolls a level-map ScrollRect to the last unlocked level and then tries to open the pre-game
- * panel for it. Half a second after enabling, it finds the LevelSetter whose level id contains the
- * last unlocked id and turns that item's position into a normalized scroll position. OpenNextLevel
+ * panel for it. focusDelay seconds after enabling (half a second by default), it finds the
+ * LevelSetter whose level id contains the last unlocked id, turns that item's position into a
+ * normalized scroll position and eases the scroll there over scrollDuration (zero or less snaps
+ * at once). A drag by the player stops the animation and skips the auto-open. OpenNextLevel
  * is skipped while any listed blocking panel is active. Otherwise it prefers the first unlocked
  * lock event of that level if the event has not been played. It checks stars and lives before
  * showing either the lives panel or the pre-game panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollSetter : MonoBehaviour
+public class ScrollSetter : MonoBehaviour, IBeginDragHandler
 {
     [Header("Auto Open Setup")]
     public List<GameObject> dontOpenWithThisPanels = new List<GameObject>();
@@ -18,10 +22,18 @@
     [Header("Scroll Setup")]
     public List<LevelSetter> levels = new List<LevelSetter>();
 
+    [Header("Scroll Animation")]
+    public float focusDelay = 0.5f;
+    public float scrollDuration = 0.6f;
+    public AnimationCurve scrollCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private ScrollRect scroll;
     private RectTransform content;
     private RectTransform viewport;
 
+    private Coroutine focusRoutine;
+    private bool interrupted;
+
     private void Awake()
     {
         scroll = GetComponent<ScrollRect>();
@@ -31,13 +43,29 @@
 
     private void OnEnable()
     {
-        // Delayed half a second, so positions are read after the first frames rather than during
-        // enable. The string must match the SetCurrentPos method name.
-        Invoke("SetCurrentPos", 0.5f);
+        // Delayed by focusDelay (half a second by default), so positions are read after the first
+        // frames rather than during enable. The string must match the SetCurrentPos method name.
+        interrupted = false;
+        Invoke("SetCurrentPos", focusDelay);
+    }
+
+    private void OnDisable()
+    {
+        // A pending focus or a running animation must not outlive this enable.
+        CancelInvoke("SetCurrentPos");
+        StopFocus();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The player took over the map: stop steering it and do not open a panel on top of them.
+        interrupted = true;
+        StopFocus();
     }
 
     //PRIVATE METHODS
-    private void ScrollFocus(RectTransform target)
+    // Returns the normalized scroll position that brings the target into view.
+    private Vector2 GetFocusPosition(RectTransform target)
     {
         // Half the viewport size; all of the later math uses this half size as the visible span.
         Vector2 viewportSize = viewport.rect.size * 0.5f;
@@ -63,14 +91,61 @@
         anchoredPosition.x = Mathf.Clamp01(anchoredPosition.x);
         anchoredPosition.y = Mathf.Clamp01(anchoredPosition.y);
 
-        scroll.normalizedPosition = anchoredPosition;
+        return anchoredPosition;
     }
 
     private void SetCurrentPos()
     {
+        if (interrupted)
+            return;
+
         RectTransform pos = GetCurrentLevelPos();
-        ScrollFocus(pos);
+        Vector2 target = GetFocusPosition(pos);
+
+        // No duration keeps the instant jump and opens the level in the same call.
+        if (scrollDuration <= 0f)
+        {
+            scroll.normalizedPosition = target;
+            OpenNextLevel(LevelManager.GetLastLevelUnlocked());
+            return;
+        }
+
+        StopFocus();
+        focusRoutine = StartCoroutine(AnimateFocus(target));
+    }
+
+    private IEnumerator AnimateFocus(Vector2 target)
+    {
+        // Eases from wherever the map is now to the target, then opens the level once it arrives.
+        // Unscaled time keeps the map moving while the game time is paused or slowed.
+        scroll.StopMovement();
+        Vector2 start = scroll.normalizedPosition;
+        float elapsed = 0f;
+
+        while (elapsed < scrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / scrollDuration);
+            float eased = scrollCurve != null ? scrollCurve.Evaluate(t) : t;
+            scroll.normalizedPosition = Vector2.LerpUnclamped(start, target, eased);
+
+            // Inertia from an earlier fling would otherwise fight the animation.
+            scroll.velocity = Vector2.zero;
+            yield return null;
+        }
+
+        scroll.normalizedPosition = target;
+        focusRoutine = null;
         OpenNextLevel(LevelManager.GetLastLevelUnlocked());
+    }
+
+    private void StopFocus()
+    {
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
     }
 
     private RectTransform GetCurrentLevelPos()
